The doctor's zone rotation feels broken in play. When the 30 to 60 second timer runs out, the new zone is only stored. An idling doctor stays put until the current idle time ends, and only then heads off. The random pick can also return the zone the doctor is already in, so about one zone change in three does nothing. After that, nothing changes again for up to another minute.

When the timer fires, a wandering doctor should move to a different zone right away, leaving any idle time it was waiting out. Doctors that do not wander should not run the zone timer at all.

Today a wandering doctor runs two loops that never talk to each other. The walking loop goes like this: `Wander` sends the controller to a random point in `_zone`. `OnTargetHasBeenReachedHandler` then starts a delay, and the delay's callback walks again. The zone loop is `UpdateZone`, called from `FixedUpdate`. It counts `_tx` down, and at zero it picks a new `_zone` through `GetZone` and a new interval through `GetZoneChangeTiming`. The header comment says it openly: "A zone change only takes effect at the next walk." Nothing in `UpdateZone` starts a walk, so the zone field changes quietly and the doctor keeps idling.

`GetZone` also draws with `Random.Range(0, 3)` over all three zones, with no regard for the current one. One draw in three returns the same zone. For those draws the timer has done nothing, and the next chance comes 30 to 60 seconds later.

Here is an example. The doctor is idling in the Kitchen with eight seconds of delay left when `_tx` reaches zero. Today, `_zone` becomes Surgery, OperatingTheatre or Kitchen, each with equal chance. In the first two cases the doctor stays in the Kitchen for eight more seconds before walking. In the third case it stays there for at least the whole next interval. Under the new code, Kitchen sits at index 1, so the pick is `(1 + Random.Range(1, 3)) % 3`. That is index 2 or index 0, OperatingTheatre or Surgery, and the doctor walks there on the same physics step.

The clean way to abandon an idle would be to cancel the pending `Delay`. But the only thing this class does with `TimerUtil` is create delays, and I do not want to rely on a cancel method I have not seen used. So I make stale delays harmless instead. `Wander` increments a walk counter. The arrival handler captures the counter's value when it creates the delay. The callback only walks, and only clears `_idleDelay`, if the counter has not moved since then. A zone change clears `_idleDelay` and walks at once. That bumps the counter, so the old callback finds a mismatch and returns without touching anything.

This matters for the next arrival. Because `_idleDelay` is already null after the zone change, arriving in the new zone starts a fresh delay, which captures the new counter value. When the old delay fires later, it sees its stale value and does nothing. When the new delay fires, its value matches, so it walks and clears the field. The existing rule that a pending delay blocks another one still holds, because the early return on `_idleDelay != null` stays in place.

The zone change itself moves into a small `ChangeZone` step. It stores the zone, marks that a zone has been chosen, drops the pending delay and calls `Wander`. I keep a guard there that ignores a pick equal to the current zone. `GetZone` now avoids that case, but the guard stops a degenerate pick from causing a pointless re-walk.

The first pick needs care. `_tx` starts at 0, so the first `UpdateZone` in `Start` always fires. With no zone chosen yet, `GetZone` draws from all three zones, exactly as before. `ChangeZone` treats that first pick as a change, so it starts the first walk. That replaces the separate `Wander(_zone)` call in `Start`, and I update the comment there to match. After that, `GetZone` offsets from the current zone's index by 1 or 2, modulo 3, which can never land on the current zone. If `_zone` were somehow missing from the array, `Array.IndexOf` returns -1 and the result is index 0 or 1, still valid. `System` is already imported, so `Array` needs no new using.

Non-wanderers never walk and never read `_zone`. Yet today their `FixedUpdate` still runs the timer and draws random numbers every interval. I return early from `FixedUpdate` when `_isWanderer` is false. Their `OnTargetHasBeenReachedHandler` already ignores them, and `Start` only touches zones inside the `_isWanderer` branch, so behaviour for them does not change beyond skipping the useless work. The constraint on `_interactable` stays exactly as it is. Callers only refer to the class by its type, through `Character<DoctorBrain>` and a serialized prefab field, and no serialized field changes name or type, so existing prefabs keep their values.

One edge case remains. A zone change can arrive while the doctor is still walking, not idling. Then `_idleDelay` is already null, and the new `GoTo` probably replaces the current target in the controller. The doctor turns toward the new zone mid-walk, which is the behaviour we want. If the controller were to finish the old route first, the arrival handler would still start a single delay, so nothing doubles up. I also update the header comment, because its claim that a change waits for the next walk is no longer true.

A test should pin down three things. First, after a zone change during an idle, the stale delay's callback does not call `GoTo` again. Second, exactly one walk follows each arrival in the new zone. Third, across many timer expiries `GetZone` never returns the current zone. The very first pick in `Start` should still produce a walk to one of the three zones.

@@ -1,7 +1,8 @@
 /*
  * Brain for a doctor. As a wanderer it walks to random points in a zone, idles for a random time
  * after each arrival, then walks again. Meanwhile every physics step counts down a timer that
- * re-picks the zone every 30 to 60 seconds. A zone change only takes effect at the next walk.
+ * re-picks the zone every 30 to 60 seconds. The new zone always differs from the current one and
+ * the doctor heads there at once, abandoning any idle time it was waiting out.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     // Zoning state
     // ---------------------------------------------------------------------
     private Map.Zone _zone;
+    private bool _hasZone;
+
+    // Incremented on every walk; an idle delay only walks if no other walk started meanwhile.
+    private int _walkId;
 
     // Biorythm sensation
     // ---------------------------------------------------------------------
@@ -36,9 +41,8 @@
         base.Start();
 
         if (_isWanderer) {
-            // _tx starts at 0, so this first update picks a zone before the first walk.
+            // _tx starts at 0, so this first update picks a zone and starts the first walk.
             UpdateZone();
-            Wander(_zone);
         }
 
         // Disable encounter during the game
@@ -46,6 +50,11 @@
     }
 
     private void FixedUpdate() {
+        // Only wanderers walk between zones, so only they need the zone timer.
+        if (!_isWanderer) {
+            return;
+        }
+
         UpdateZone();
     }
 
@@ -54,10 +63,25 @@
         // seconds.
         _tx -= Time.deltaTime;
 
-        if (_tx <= 0f) {
-            _tx = GetZoneChangeTiming(MinTimeZoneChange, MaxTimeZoneChange);
-            _zone = GetZone();
+        if (_tx > 0f) {
+            return;
         }
+
+        _tx = GetZoneChangeTiming(MinTimeZoneChange, MaxTimeZoneChange);
+        ChangeZone(GetZone());
+    }
+
+    private void ChangeZone(Map.Zone zone) {
+        if (_hasZone && zone == _zone) {
+            return;
+        }
+
+        _zone = zone;
+        _hasZone = true;
+
+        // A pending idle delay would walk in the old zone later; leave it behind and walk now.
+        _idleDelay = null;
+        Wander(_zone);
     }
 
     protected override ZENTEVO.Model.Character CreateModel() {
@@ -65,6 +89,7 @@
     }
 
     private void Wander(Map.Zone zone) {
+        _walkId++;
         _controller.GoTo(Map.GetRandomPoint(zone));
     }
 
@@ -74,8 +99,14 @@
 
     private Map.Zone GetZone() {
         var zones = new[] { Map.Zone.Surgery, Map.Zone.Kitchen, Map.Zone.OperatingTheatre };
-        // The int overload excludes 3, so each of the three zones can be chosen.
-        return zones[Random.Range(0, 3)];
+        if (!_hasZone) {
+            // The int overload excludes 3, so each of the three zones can be chosen.
+            return zones[Random.Range(0, 3)];
+        }
+
+        // Skip the current zone: an offset of 1 or 2 always lands on one of the two others.
+        var current = Array.IndexOf(zones, _zone);
+        return zones[(current + Random.Range(1, 3)) % 3];
     }
 
     protected override void OnTargetHasBeenReachedHandler(object sender, EventArgs e) {
@@ -86,8 +117,14 @@
 
         // A pending delay blocks another one, so repeated arrival events queue only one walk;
         // clearing the field inside the callback allows the next arrival to start a new delay.
+        var walkId = _walkId;
         _idleDelay = TimerUtil
             .CreateDelay(Random.Range(_minIdleTime, _maxIdleTime), () => {
+                // A zone change walked since this delay began; the newer walk owns the state now.
+                if (walkId != _walkId) {
+                    return;
+                }
+
                 Wander(_zone);
                 _idleDelay = null;
             })
